Most checks in the trigger tests wrap a boolean read of a printed entry in Assert.True or Assert.False. When one of them fails, xUnit reports only that a value was true or false. It does not say which entry was read or what the host printed, so working out why a fire or a sound check broke means rerunning the scenario by hand. Every fire and sound check should instead report the entry it examined when it fails. The checks must stay exactly as strict as they are today.

The file reads each printed entry through two predicates. Fired is true when the line contains "Target False". Playing is true when the line ends with "playing True". Most behavioural checks then wrap one of these in Assert.True or Assert.False, for example Assert.False(Fired(lines[2])) or Assert.True(Playing(Run(...)[^1])). This is a common idiom, but it throws the evidence away. Once the predicate returns, all xUnit holds is a bool. A failing test therefore says only that it expected False and got True. It never shows the entry the host printed, which lists the target, every component kind and the trigger's AudioSource state.

That loss matters more in this file than in most, because the entries are chosen by position. The header comment explains that a step sits at two plus its index, unless the behaviour prints a message of its own. The unique-activator case already shows such a shift. If the host starts printing an extra line, a check like Fired(feetOnly[3]) silently reads a different step. With only a bool in the report, a wrong index looks the same as broken trigger logic. If the failing line is quoted, the mismatch is obvious at a glance.

The clearer idiom is to let each assertion carry the line it judged. xUnit's Assert.True and Assert.False both take a user message. I plan four small helpers: AssertFired, AssertNotFired, AssertPlaying and AssertSilent. Each calls the existing predicate and passes a message that names the expectation and quotes the whole entry. Every call site then states its intent in one verb instead of a negated predicate inside an assertion.

I considered the built-in string assertions: Assert.Contains("Target False", line), Assert.DoesNotContain and Assert.EndsWith. These quote the string on failure without needing a helper. However, xUnit has no negative EndsWith, so the "not playing" checks would still need a hand-built message. The mix would also scatter the "Target False" and "playing True" conventions across every test, when today they live in one place with their explanatory doc comments. Keeping Fired and Playing as the single definition of what an entry means, and wrapping them, keeps that knowledge in one spot. It also leaves the header comment true, since that comment describes Fired and Playing as the readers of an entry.

The strictness must not change. AssertFired is Assert.True(Fired(line), ...) and AssertNotFired is Assert.False(Fired(line), ...), so each maps one-to-one onto the call it replaces. The same holds for Playing with AssertPlaying and AssertSilent. No index, argument list or expected string moves. The Assert.Equal and Assert.StartsWith checks already quote their values, so they stay as they are. The comments beside the checks describe entries and timing, not the assertion form, so they remain accurate.

Every such use in the file has to change, or the file ends up half old idiom and half new. That covers the single fire check in FieldValuesReachTheBehaviourAndStartTakesItsTarget and the six fire checks plus one sound check in OnlyTheAllowedCollidersTrigger. It also covers the five fire checks in ChanceAndDelayDecideWhenTheTriggerFires, the eight sound checks in RepeatFiresAgainOnlyAsSet and the three in PlayerDeathResetsOnlyWhenSet. The helpers sit right after the two predicates they build on.

Take the FieldValues test as an example. Suppose the half-second delay were ignored and entry 2 came back as "enter=Feet: Target False, MeshRenderer True, ...". Today Assert.False(Fired(lines[2])) reports only that the value was True rather than False. After the change, AssertNotFired(lines[2]) fails with "Expected no fire in: enter=Feet: Target False, MeshRenderer True, ...", which names the step and shows the state together. Now take the cycling case in RepeatFiresAgainOnlyAsSet. If the final entry ended "playing False", AssertPlaying would report "Expected the clip playing in: wait=2: ...". From that line alone you can see whether the target toggled and the sound merely stopped.

Passing runs behave exactly as before, and no test gains or loses a condition. Nothing outside this test class can call these private static helpers, so no other code is affected.

@@ -35,6 +35,13 @@
     /// </summary>
     static bool Playing(string line) => line.EndsWith("playing True");
 
+    // These checks quote the entry they read, so a failing test shows the whole printed state
+    // rather than a bare true or false.
+    static void AssertFired(string line) => Assert.True(Fired(line), $"Expected a fire in: {line}");
+    static void AssertNotFired(string line) => Assert.False(Fired(line), $"Expected no fire in: {line}");
+    static void AssertPlaying(string line) => Assert.True(Playing(line), $"Expected the clip playing in: {line}");
+    static void AssertSilent(string line) => Assert.False(Playing(line), $"Expected the clip silent in: {line}");
+
     [Fact]
     public void ModStartLoadsTheModAndRegistersTheBehaviour()
     {
@@ -49,7 +56,7 @@
         // Entry 2 is the enter step, before the half-second delay has run out; entry 3 comes after
         // the wait, when it has.
         var lines = Run("meshActive=true", "triggerDelay=0.5", "enter=Feet", "wait=0.5");
-        Assert.False(Fired(lines[2]));
+        AssertNotFired(lines[2]);
         Assert.StartsWith("wait=0.5: Target False, MeshRenderer True, BoxCollider False", lines[3]);
     }
 
@@ -68,61 +75,61 @@
         // Entries here are 2 layer, 3 first collider, 4 second collider; on FeetOnly only Feet
         // fires, on EnemyColliders only Zombie.
         var feetOnly = Run("layer=FeetOnly", "enter=Crate", "enter=Feet");
-        Assert.False(Fired(feetOnly[3]));
-        Assert.True(Fired(feetOnly[4]));
+        AssertNotFired(feetOnly[3]);
+        AssertFired(feetOnly[4]);
         var enemies = Run("layer=EnemyColliders", "enter=Feet", "enter=Zombie");
-        Assert.False(Fired(enemies[3]));
-        Assert.True(Fired(enemies[4]));
-        Assert.False(Playing(Run("layer=FeetOnly", "triggerRepeatDelay=0", "enter=Feet", "wait=2", "enter=Crate")[^1]));
+        AssertNotFired(enemies[3]);
+        AssertFired(enemies[4]);
+        AssertSilent(Run("layer=FeetOnly", "triggerRepeatDelay=0", "enter=Feet", "wait=2", "enter=Crate")[^1]);
 
         // The refusal for Crate prints its own entry at 2, shifting the Crate and Key steps to 3
         // and 4; Key is the second object the host lists on the trigger's RFX4_TransformMotion.
         var unique = Run("uniqueActivatorOnly=true", "enter=Crate", "enter=Key");
         Assert.Equal("An object: Crate attempted to activate a unique-activator-only trigger: Trigger", unique[2]);
-        Assert.False(Fired(unique[3]));
-        Assert.True(Fired(unique[4]));
+        AssertNotFired(unique[3]);
+        AssertFired(unique[4]);
     }
 
     [Fact]
     public void ChanceAndDelayDecideWhenTheTriggerFires()
     {
-        Assert.False(Fired(Run("percentChanceToTrigger=0", "enter=Feet")[^1]));
+        AssertNotFired(Run("percentChanceToTrigger=0", "enter=Feet")[^1]);
         // Leaving after half the one-second delay does not stop it: entry 4, the exit, is still
         // unfired, and the final wait reaches the full second.
         var stays = Run("triggerDelay=1", "enter=Feet", "wait=0.5", "exit=Feet", "wait=0.5");
-        Assert.False(Fired(stays[4]));
-        Assert.True(Fired(stays[^1]));
+        AssertNotFired(stays[4]);
+        AssertFired(stays[^1]);
         var cancelled = Run("triggerDelay=1", "cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=0.5", "exit=Feet", "wait=1", "enter=Feet", "wait=1");
-        Assert.False(Fired(cancelled[5]));
-        Assert.True(Fired(cancelled[^1]));
+        AssertNotFired(cancelled[5]);
+        AssertFired(cancelled[^1]);
     }
 
     [Fact]
     public void RepeatFiresAgainOnlyAsSet()
     {
-        Assert.False(Playing(Run("triggerRepeat=Never", "enter=Feet", "wait=2", "enter=Feet")[^1]));
+        AssertSilent(Run("triggerRepeat=Never", "enter=Feet", "wait=2", "enter=Feet")[^1]);
         // Trace: fire at 0, clip ends at 1, the entry at 1.5 is still within the two-second repeat
         // delay and stays silent, the entry at 2.5 plays.
         var delayed = Run("triggerRepeatDelay=2", "enter=Feet", "wait=1.5", "enter=Feet", "wait=1", "enter=Feet");
-        Assert.False(Playing(delayed[4]));
-        Assert.True(Playing(delayed[^1]));
+        AssertSilent(delayed[4]);
+        AssertPlaying(delayed[^1]);
         // The one-second wait ends exactly when the clip does and isPlaying compares with <, so
         // sound after the second entry means a new fire.
-        Assert.True(Playing(Run("triggerRepeatDelay=0", "enter=Feet", "wait=1", "enter=Feet")[^1]));
+        AssertPlaying(Run("triggerRepeatDelay=0", "enter=Feet", "wait=1", "enter=Feet")[^1]);
         // The host re-sends entries whenever the trigger's BoxCollider is enabled again, so Feet,
         // still inside, fires it again within the wait; without cycling the clip has stopped by
         // two seconds.
-        Assert.True(Playing(Run("cycleCollidersOnRepeat=true", "enter=Feet", "wait=2")[^1]));
-        Assert.False(Playing(Run("enter=Feet", "wait=2")[^1]));
-        Assert.True(Playing(Run("cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=0.5", "exit=Feet", "wait=2", "enter=Feet")[^1]));
-        Assert.True(Playing(Run("triggerRepeatDelay=0", "triggerDelay=1", "cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=1", "enter=Feet", "wait=0.5", "exit=Feet", "enter=Feet", "wait=1")[^1]));
+        AssertPlaying(Run("cycleCollidersOnRepeat=true", "enter=Feet", "wait=2")[^1]);
+        AssertSilent(Run("enter=Feet", "wait=2")[^1]);
+        AssertPlaying(Run("cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=0.5", "exit=Feet", "wait=2", "enter=Feet")[^1]);
+        AssertPlaying(Run("triggerRepeatDelay=0", "triggerDelay=1", "cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=1", "enter=Feet", "wait=0.5", "exit=Feet", "enter=Feet", "wait=1")[^1]);
     }
 
     [Fact]
     public void PlayerDeathResetsOnlyWhenSet()
     {
-        Assert.True(Playing(Run("triggerRepeat=Never", "resetOnPlayerDeath=true", "enter=Feet", "wait=2", "die", "enter=Feet")[^1]));
-        Assert.True(Playing(Run("triggerRepeat=Never", "resetOnPlayerDeath=true", "triggerDelay=1", "cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=1", "die", "enter=Feet", "wait=0.5", "exit=Feet", "enter=Feet", "wait=1")[^1]));
-        Assert.False(Playing(Run("triggerRepeat=Never", "enter=Feet", "wait=2", "die", "enter=Feet")[^1]));
+        AssertPlaying(Run("triggerRepeat=Never", "resetOnPlayerDeath=true", "enter=Feet", "wait=2", "die", "enter=Feet")[^1]);
+        AssertPlaying(Run("triggerRepeat=Never", "resetOnPlayerDeath=true", "triggerDelay=1", "cancelTriggerDelayedActionOnExit=true", "enter=Feet", "wait=1", "die", "enter=Feet", "wait=0.5", "exit=Feet", "enter=Feet", "wait=1")[^1]);
+        AssertSilent(Run("triggerRepeat=Never", "enter=Feet", "wait=2", "die", "enter=Feet")[^1]);
     }
 }
